When a player picks a trait for a card, the game can only learn what that trait does to the card by writing it on the slot. The power figure that comes back counts only what a new POWER trait adds. If the card already carries POWER, choosing something else takes that bonus away and nothing reports the loss. Screens should be able to ask beforehand which figure a trait would carry on a given card, and by how much the card's extra power would rise or fall, without touching the slot. Enchanting itself must give the same results as today.

The enchant code has one direction only: it writes. Each setter works out or fetches its figure and hands it straight to ReplaceExMagic, which overwrites the trait and its VALUE on the slot. A screen that wants to show the player what a choice would do has nothing to ask, short of enchanting a card and looking at what happened.

The less obvious half of the problem sits in ReplaceExMagic. When the slot already holds a POWER trait, it first subtracts that trait's VALUE from the slot's extra power, and then stores the new trait. That is right, but silent. The method returns nothing, and the comment on SetExMagicOne promises only the power added by a POWER trait and 0 otherwise, so a caller cannot tell a harmless swap from one that costs the card power.

Take a magic with a base power of 25 and an MP cost of 2. By the rule written over SetExMagicForPower the bonus is 30% of 25, which is 7.5 and rounds up to 8. A slot with no other extra power then holds a Value of 8 and a POWER trait with VALUE 8. If the player now picks GAIN, Value drops to 0 and the reported figure is 0. If the player picks POWER again, Value ends at 8, exactly where it was, yet the reported figure is 8.

With the new query, the same slot gives -8 for GAIN and 0 for POWER, and both answers come before anything is written. On a card with base power 24, MP cost 1 and no POWER trait, the bonus is 4.8 rounded up, so the query gives 5 for POWER and 0 for GAIN. Those are the numbers a player needs to weigh two candidates against each other.

I keep two questions apart. PreviewExMagicValue answers which figure the trait itself carries: the cost cut for MP, the bonus for POWER, the hit bonus for the first-hit and last-hit traits, and 0 for the rest. PreviewExMagicPowerChange answers what happens to the slot's extra power. Folding them together would mix a cost cut or a hit bonus with a power difference, and a caller could not tell which unit it had received.

One alternative is to change what SetExMagicOne returns, so that it reports the net change. I reject that, because its documented result is the power added, and a caller may well print that number or add it up. It would also still answer only after the slot has been altered. The return value therefore stays as it is, and I only extend its comment to say that a bonus taken out with a replaced trait is not included.

Another way is to copy the slot, enchant the copy and compare. That needs a reliable deep copy, since the trait lives in the nested ExMagic object, and a shallow copy would let the trial write reach the real card. Working out the figures directly is simpler and has no such trap.

The main risk in any preview is that it drifts away from the real thing. So I do not want a second copy of the percentages or of the master lookups. The existing POWER calculation stays where it is and becomes CalcExMagicPowerBonus, which takes only the magic. SetExMagicForPower then asks PreviewExMagicValue for the figure, and so do the MP, first-hit and last-hit setters. What is shown and what is written come from one source.

The same reasoning applies to the loss. CurrentExMagicPowerBonus returns the VALUE of a POWER trait on the slot and 0 for any other trait. ReplaceExMagic subtracts that result, and the change query starts from its negative. For a slot without POWER the subtraction is now of 0, which leaves the extra power where it was, as the skipped branch does today.

It matters that the loss is read from the slot and not worked out again from the magic. If the base magic differs from the one that was enchanted, for example after an upgrade, the stored figure is what ReplaceExMagic takes out. With a stored 5 and a fresh bonus of 8, picking POWER again changes the extra power by 3, and the query gives 3. Recomputing both sides would wrongly give 0.

NONE needs its own answer. Choosing no trait should leave the card alone, so an existing POWER bonus is not lost. Without an early return the query would claim -8 for the example card, which is wrong. I return 0 there and say why in the comment. It is worth confirming in a test that the writer does leave the slot untouched for NONE, since the query relies on it.

The MP figure also deserves a word. It is the cut as the master defines it, and UpdateSingular applies it only to cards of cost 2 or more. I note that in the comment and do not bend the number, because the figure is meant to equal what ends up in ExMagic.VALUE. A screen that wants to show the effective cost still has to respect that condition itself.

Compatibility is simple as long as the setters keep their shapes. The random enchant path calls all of them by name and passes SetExMagicForPower the slot, the magic and the drawn Singular, so I leave that parameter list alone even though the method does not need the last argument. The order inside it also stays: the old bonus leaves through ReplaceExMagic, then the new one is added to Value. The enchant panel probably works out its own POWER figure today and could move to the query later, but nothing forces it to.

Tests should pin the agreement and not only the numbers. For each trait, on a slot with and without POWER, the change query must equal Value after SetExMagicOne minus Value before, and the slot must be unchanged after the query alone. For MP, POWER and the two hit traits, PreviewExMagicValue must equal the stored ExMagic.VALUE. I would add the mixed case of a slot whose Value is 11 with a POWER trait of 8: picking GAIN leaves 3, and the query gives -8. A check for MG_N_EX_01 should confirm that its one extra point appears in both the preview and the written trait.

@@ -268,8 +268,63 @@
     }
 
     /// <summary>
+    /// The figure a trait would carry on a card of this magic, without enchanting anything: the
+    /// cost cut for MP (UpdateSingular applies it only to cards of cost 2 or more), the added
+    /// power for POWER, the hit bonus for FIRST_HIT_BONUS and LAST_HIT_BONUS. The other traits
+    /// carry no figure and give 0.
+    /// </summary>
+    public int PreviewExMagicValue(ESINGULAR eSINGULAR, Magic BaseMagic)
+    {
+        switch (eSINGULAR)
+        {
+            case ESINGULAR.MP:
+                return GameManager.Ins.magicMaster.MAG_SINGULARG_MP;
+            case ESINGULAR.POWER:
+                return CalcExMagicPowerBonus(BaseMagic);
+            case ESINGULAR.FIRST_HIT_BONUS:
+                return GameManager.Ins.magicMaster.SINGULAR_MAG_FIRST_HIT_BOUNUS;
+            case ESINGULAR.LAST_HIT_BONUS:
+                return GameManager.Ins.magicMaster.SINGULAR_MAG_LAST_HIT_BOUNUS;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// How much the slot's extra power would change if the trait were written on it; the slot is
+    /// left as it is. A POWER trait already on the slot loses its stored bonus, so the result is
+    /// negative when another trait replaces it. NONE writes nothing and gives 0.
+    /// </summary>
+    public int PreviewExMagicPowerChange(ESINGULAR eSINGULAR, MagicSlotData magicSlotData, Magic BaseMagic)
+    {
+        if (eSINGULAR == ESINGULAR.NONE)
+        {
+            return 0;
+        }
+        int ret = -CurrentExMagicPowerBonus(magicSlotData);
+        if (eSINGULAR == ESINGULAR.POWER)
+        {
+            ret += PreviewExMagicValue(eSINGULAR, BaseMagic);
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Bonus that a POWER trait on the slot has put into its extra power; 0 for any other trait.
+    /// </summary>
+    private int CurrentExMagicPowerBonus(MagicSlotData magicSlotData)
+    {
+        if (magicSlotData.ExMagic.eSINGULAR != ESINGULAR.POWER)
+        {
+            return 0;
+        }
+        return magicSlotData.ExMagic.VALUE;
+    }
+
+    /// <summary>
     /// Writes one chosen trait on the slot, as SetExMagic does after its draw. Returns the power
-    /// added by a POWER trait, 0 otherwise.
+    /// added by a POWER trait, 0 otherwise. A bonus taken out with a replaced POWER trait is not
+    /// in that figure; PreviewExMagicPowerChange gives the net change beforehand.
     /// </summary>
     public int SetExMagicOne(Singular singular, MagicSlotData magicSlotData, Magic BaseMagic)
     {
@@ -314,15 +369,14 @@
     /// </summary>
     private void SetExMagicForMp(MagicSlotData magicSlotData, Magic BaseMagic)
     {
-        ReplaceExMagic(magicSlotData, ESINGULAR.MP, GameManager.Ins.magicMaster.MAG_SINGULARG_MP);
-    }
-
-    /// <summary>
-    /// POWER: adds 20% of the base power, plus 10% at MP cost 2 or 20% at cost 3, rounded up (one
-    /// more for MG_N_EX_01), the same figure the enchant panel shows. The bonus goes into the
-    /// slot's extra power and is returned.
-    /// </summary>
-    private int SetExMagicForPower(MagicSlotData magicSlotData, Magic BaseMagic, Singular singular)
+        ReplaceExMagic(magicSlotData, ESINGULAR.MP, PreviewExMagicValue(ESINGULAR.MP, BaseMagic));
+    }
+
+    /// <summary>
+    /// Bonus of the POWER trait: 20% of the base power, plus 10% at MP cost 2 or 20% at cost 3,
+    /// rounded up (one more for MG_N_EX_01), the same figure the enchant panel shows.
+    /// </summary>
+    private int CalcExMagicPowerBonus(Magic BaseMagic)
     {
         float magnitude = 0f;
         switch (BaseMagic.MPCOST)
@@ -339,6 +393,15 @@
         {
             powerValue += 1;
         }
+        return powerValue;
+    }
+
+    /// <summary>
+    /// POWER: the bonus goes into the slot's extra power and is returned.
+    /// </summary>
+    private int SetExMagicForPower(MagicSlotData magicSlotData, Magic BaseMagic, Singular singular)
+    {
+        int powerValue = PreviewExMagicValue(ESINGULAR.POWER, BaseMagic);
         ReplaceExMagic(magicSlotData, ESINGULAR.POWER, powerValue);
         magicSlotData.Value += powerValue;
         return powerValue;
@@ -346,12 +409,12 @@
 
     private void SetExMagicForFIRST_HIT_BOUNUS(MagicSlotData magicSlotData, Magic BaseMagic)
     {
-        ReplaceExMagic(magicSlotData, ESINGULAR.FIRST_HIT_BONUS, GameManager.Ins.magicMaster.SINGULAR_MAG_FIRST_HIT_BOUNUS);
+        ReplaceExMagic(magicSlotData, ESINGULAR.FIRST_HIT_BONUS, PreviewExMagicValue(ESINGULAR.FIRST_HIT_BONUS, BaseMagic));
     }
 
     private void SetExMagicForLAST_HIT_BOUNUS(MagicSlotData magicSlotData, Magic BaseMagic)
     {
-        ReplaceExMagic(magicSlotData, ESINGULAR.LAST_HIT_BONUS, GameManager.Ins.magicMaster.SINGULAR_MAG_LAST_HIT_BOUNUS);
+        ReplaceExMagic(magicSlotData, ESINGULAR.LAST_HIT_BONUS, PreviewExMagicValue(ESINGULAR.LAST_HIT_BONUS, BaseMagic));
     }
 
     /// <summary>
@@ -360,10 +423,7 @@
     /// </summary>
     private void ReplaceExMagic(MagicSlotData magicSlotData, ESINGULAR eSINGULAR, int value)
     {
-        if (magicSlotData.ExMagic.eSINGULAR == ESINGULAR.POWER)
-        {
-            magicSlotData.Value -= magicSlotData.ExMagic.VALUE;
-        }
+        magicSlotData.Value -= CurrentExMagicPowerBonus(magicSlotData);
         magicSlotData.ExMagic.eSINGULAR = eSINGULAR;
         magicSlotData.ExMagic.VALUE = value;
     }
